When the front panel's serial port disappears while the server is running, for example because a USB serial adapter is unplugged or the device resets, nothing brings it back. The timer only turns the button back to "Open". The reader thread keeps failing every few milliseconds, and client windows get no key events until someone notices and clicks Open. The server should notice a lost port by itself and keep trying to reopen it quietly, without flooding the log. A port the user closed on purpose must stay closed, and so must a form that is closing.

Today the port has exactly two states as far as the form is concerned: open or closed, read from FrontPanel.ComPort.IsOpen. OpenSerialPort sets up the port, starts a fresh reader and enables timer1. CloseSerialPort clears ReadContinue and closes it. Nothing remembers that the port was meant to be open. So when the device drops away, the only visible effect is the timer rewriting the button text to "Open", because its first letter no longer matches the port state. The panel server is silently offline from then on, even though a client window may still be connected and waiting for key messages.

The reader makes this worse rather than better. Read swallows every exception, sleeps 10 ms and loops for as long as ReadContinue is set and it is still readThread. A ReadLine on a port that has gone away throws on every pass, so the thread spins on failures indefinitely. It is also possible that a removed device leaves IsOpen reporting true while every read throws. In that case even the button keeps saying "Close" and nothing at all shows that the panel is gone.

What I want is a notion of intent. The port is "wanted" from the moment an open actually succeeds until the user deliberately closes it or the form closes. While it is wanted, the timer treats a closed port, or one whose reader keeps failing, as lost and reopens PortName. I considered starting to retry whenever OpenSerialPort is called, even if it fails. But that would make a failed start-up on a missing COM2 retry forever in the background, which changes start-up behaviour nobody asked about. Tying intent to a successful open means only a port that really worked gets restored.

For detection I use two signals. The obvious one is IsOpen going false while the port is wanted. The second comes from the reader. It counts consecutive failed reads that are not timeouts and marks the port as faulted once the count reaches ReadFaultLimit, which I set to 50. With the existing 10 ms sleep after every pass, that is at least half a second of unbroken failures. A TimeoutException resets the count, because a timeout only means the panel was quiet while the port itself answered. So does any ReadLine that returns, and the reset happens right after ReadLine and before the Invoke. An exception thrown while processing a line on the UI thread therefore bumps the count to at most 1 before the next successful read clears it. Only a port that cannot be read at all accumulates failures.

The fault flag is written by the worker thread and read on the UI thread, so I declare it volatile. An old reader can still be winding down after a new one has started, because ShutdownReadThread only clears a flag and the old thread leaves at its next loop check. To stop that old reader from marking a freshly opened port as faulted, the fault is only recorded when readThread is still the current thread. That is the same test the loop condition already uses.

Reconnection itself lives in a small private method called from timer1_Tick. The first attempt happens on the tick that notices the loss, and it adds one "Port lost, reconnecting..." line to the list. Later attempts are throttled with Environment.TickCount to at most one every ReconnectInterval, 2000 ms. I throttle on elapsed time rather than counting ticks, because the timer's interval is set elsewhere and the retry rate should not depend on it. The subtraction is wrapped in unchecked so the comparison still works when TickCount wraps around.

Each attempt clears the reader flag, resets the fault, and closes whatever is left of the port through FrontPanel.CloseComPort, ignoring errors because the port may already be half gone. It then opens PortName again. PortName still holds the name of the port that last opened, since the button handler only changes it on an explicit open. Success adds "Port reconnected.".

OpenSerialPort would write "Open: Port unavailable." on every failed retry, and at one attempt every two seconds that would soon push everything else out of listBox1. I keep the public OpenSerialPort(string) exactly as callers use it today and let it delegate to a private overload that takes a quiet switch and returns whether the port ended up open. The return value comes from the finally block, which already reads IsOpen to set the button text. So "opened" means the same thing the button shows, even when a later step such as the "\rV\r" write throws. When the port is open, the overload marks it as wanted, clears the fault and ends any pending reconnection. Explicit opens behave as before apart from that bookkeeping, and so does their message text.

Deliberate stops must win over the timer. CloseSerialPort clears the wanted, faulted and pending state before it shuts the reader down, so a Close click leaves the port closed. Form1_FormClosing also clears the wanted and pending state and disables timer1 before stopping the reader and shutting FrontPanel down. DoShutdown reaches that path through Close. Without this, a tick arriving while the form closes could reopen the port that FrontPanel.Shutdown is tearing down.

The button needs one more decision. While a reconnect is pending, IsOpen is false, so the button shows "Open", and a click goes down the open branch with whatever is typed in cbPortSelect. I treat that click as the user taking over. It cancels the automatic reconnection and then tries the chosen port as usual. If that succeeds, the new port becomes the wanted one. If it fails, the usual "Open: Port unavailable." appears and retries stop, which gives the user a way to end the retries without quitting.

Take an example. COM2 is open, a client is connected, and the adapter is pulled so that IsOpen goes false. Under the present lines the next tick sets the button to "Open", the reader throws on every pass forever, and keys are lost until someone clicks Open. Under the new lines that tick logs "Port lost, reconnecting...", tries COM2 quietly, and then retries at most every 2000 ms. When COM2 comes back, a new reader starts, "\rV\r" is written, "Port reconnected." is logged and the button reads "Close" again. Now take a user who clicks Close on a healthy COM2. Both before and after the change the port closes and stays closed, because the timer sees a closed port that is no longer wanted and does nothing.

Two side effects deserve mention. Read zeroes ErrorCount whenever a reader starts, so a reconnect restarts the error counter just as a manual reopen does today; I note this in the Read summary. Each attempt also runs the same start-up sequence as a manual open, including the "\rV\r" line.

Tests should pin down the following. A successful open followed by the port closing underneath the form leads to a reopen on the next tick. CloseSerialPort leaves the port closed across ticks. Fifty consecutive non-timeout read failures set the fault, while any timeout or successful read in between prevents it. A failed explicit open during a pending reconnect stops further attempts. The reflection test on readThread and the public OpenSerialPort(string) signature keep working unchanged.

@@ -51,6 +51,26 @@
         public static IntPtr LastDisconnectedAppType = (IntPtr)Win32.CLASS_CURRENT;
         static bool BackLightEnabled = true;
         static bool LogEnabled = false;
+        /// <summary>
+        /// True from a successful open until the port is closed on purpose; while it is set the
+        /// timer reopens a port that has been lost.
+        /// </summary>
+        static bool PortWanted = false;
+        /// <summary>
+        /// Set by the current reader after ReadFaultLimit failed reads in a row that were not
+        /// timeouts, so a port that keeps failing is treated as lost even if IsOpen says true.
+        /// </summary>
+        static volatile bool PortFaulted = false;
+        const int ReadFaultLimit = 50;
+        /// <summary>
+        /// Minimum time between two automatic reopen attempts, in milliseconds.
+        /// </summary>
+        const int ReconnectInterval = 2000;
+        static int LastReconnectTick = 0;
+        /// <summary>
+        /// True between noticing a lost port and reopening it, so the loss is logged only once.
+        /// </summary>
+        static bool ReconnectPending = false;
 
         public static string PortName;
         static Thread readThread;
@@ -113,6 +133,10 @@
         /// </summary>
         private void Form1_FormClosing(object sender, System.ComponentModel.CancelEventArgs e) {
 
+            // Stop automatic reconnection first, so no tick reopens the port while it shuts down.
+            PortWanted = false;
+            ReconnectPending = false;
+            timer1.Enabled = false;
             ShutdownReadThread();
             FrontPanel.Shutdown();
         }
@@ -132,9 +156,19 @@
         /// <summary>
         /// Sets up the port, replaces any running reader with a fresh thread, writes the fixed line
         /// "\rV\r" and starts the display timer. Any exception skips the remaining steps, and in
-        /// either case the finally block sets the button text from the port's actual state.
+        /// either case the finally block sets the button text from the port's actual state. A
+        /// port that ends up open is marked as wanted, so the timer reopens it if it is lost.
         /// </summary>
         public void OpenSerialPort(string name) {
+            OpenSerialPort(name, false);
+        }
+
+        /// <summary>
+        /// Does the work of OpenSerialPort and reports whether the port ended up open. With quiet
+        /// set, a failure adds nothing to the list, so repeated reconnect attempts do not fill it.
+        /// </summary>
+        private bool OpenSerialPort(string name, bool quiet) {
+            bool opened = false;
             try {
                 FrontPanel.SetupSerialPort(name);
                 // A reader already running is told to stop before a new one starts. The new thread
@@ -150,22 +184,35 @@
                 timer1.Enabled = true;
 
             } catch {
-                listBox1.Items.Add("Open: Port unavailable.");
+                if (!quiet) {
+                    listBox1.Items.Add("Open: Port unavailable.");
+                }
             } finally {
-                if (FrontPanel.ComPort.IsOpen) {
+                opened = FrontPanel.ComPort.IsOpen;
+                if (opened) {
                     btnCommOpenClose.Text = "Close";
                 }
                 else {
                     btnCommOpenClose.Text = "Open";
                 }
             }
+            if (opened) {
+                PortWanted = true;
+                PortFaulted = false;
+                ReconnectPending = false;
+            }
+            return opened;
         }
 
         /// <summary>
         /// The reader flag is cleared before the port closes, so the loop has already been told to
-        /// end if its ReadLine then fails on the closed port.
+        /// end if its ReadLine then fails on the closed port. Closing here is deliberate, so the
+        /// timer does not reopen the port afterwards.
         /// </summary>
         public void CloseSerialPort() {
+            PortWanted = false;
+            PortFaulted = false;
+            ReconnectPending = false;
             try {
                 ShutdownReadThread();
                 FrontPanel.CloseComPort();
@@ -432,13 +479,18 @@
         /// This method runs on the worker thread. Each line is handed to the UI thread through
         /// Invoke, because ProcessSerialPortInput touches controls. Timeouts and every other
         /// exception are swallowed so that only ReadContinue, or a newer reader, can end the loop.
-        /// The error count is reset each time the port is opened.
+        /// A run of ReadFaultLimit failed reads that were not timeouts marks the port as faulted,
+        /// which the timer treats as a lost port. The error count is reset each time the port is
+        /// opened, including a reopen by the timer.
         /// </summary>
         public void Read() {
             ErrorCount = 0;
+            int failures = 0;
             while (ReadContinue && readThread == Thread.CurrentThread) {
                 try {
                     string message = FrontPanel.ReadLine();
+                    // Any line that arrives, even an empty one, shows the port still works.
+                    failures = 0;
                     // ReadContinue is checked again because it may have been cleared while
                     // ReadLine was blocked; a line read after that is dropped.
                     if ( ReadContinue && message.Length > 0) {
@@ -452,8 +504,17 @@
                         }
                     }
                 }
-                catch (System.TimeoutException) { }
+                catch (System.TimeoutException) {
+                    // A timeout only means the panel was quiet; the port itself answered.
+                    failures = 0;
+                }
                 catch {
+                    // Only the current reader may report a fault, so an old reader that is
+                    // still winding down cannot mark a freshly opened port as lost.
+                    failures++;
+                    if (failures >= ReadFaultLimit && readThread == Thread.CurrentThread) {
+                        PortFaulted = true;
+                    }
                 }
                 // The 10 ms sleep also runs after a timeout or error, so a failing port does not
                 // make the loop spin.
@@ -492,6 +553,34 @@
             if (e.KeyChar == '\r') {
                 FrontPanel.WriteLine(tbCommandLine.Text);
                 tbCommandLine.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer while the port is wanted but closed or faulted. The first attempt
+        /// is made at once and later ones at most every ReconnectInterval milliseconds; each one
+        /// stops the old reader, closes whatever is left of the port and opens PortName again.
+        /// </summary>
+        private void TryReconnect() {
+            int now = Environment.TickCount;
+            if (ReconnectPending && unchecked(now - LastReconnectTick) < ReconnectInterval) {
+                return;
+            }
+            if (!ReconnectPending) {
+                ReconnectPending = true;
+                listBox1.Items.Add("Port lost, reconnecting...");
+            }
+            LastReconnectTick = now;
+            ShutdownReadThread();
+            PortFaulted = false;
+            try {
+                if (FrontPanel.ComPort.IsOpen) {
+                    FrontPanel.CloseComPort();
+                }
+            } catch {
+            }
+            if (OpenSerialPort(PortName, true)) {
+                listBox1.Items.Add("Port reconnected.");
             }
         }
 
@@ -508,6 +597,11 @@
                 DOBox.Text = CFrontPanel.DigitalOutState.val.ToString("X2");
                 LEDBox.Text = CFrontPanel.LEDState.val.ToString("X8");
             }
+            // A port that was open and has been lost, whether it reports closed or its reader
+            // keeps failing, is reopened here unless it was closed on purpose.
+            if (PortWanted && (PortFaulted || !FrontPanel.ComPort.IsOpen)) {
+                TryReconnect();
+            }
             // The button text is rewritten only when its first letter disagrees with the port
             // state, which also catches a port that closed without the button being used.
             if (FrontPanel.ComPort.IsOpen) {
@@ -535,6 +629,10 @@
                 btnCommOpenClose.Text = FrontPanel.ComPort.IsOpen ? "Close" : "Open";
             }
             else {
+                // An explicit open replaces any reconnection in progress; if it fails, the timer
+                // stops retrying, since the user has now chosen what to open.
+                PortWanted = false;
+                ReconnectPending = false;
                 PortName= cbPortSelect.Text;
                 OpenSerialPort(PortName);
                 btnCommOpenClose.Text = FrontPanel.ComPort.IsOpen ? "Close" : "Open";
